In the offer window's widget lookup, the paths for the channel section each spell out the whole route from the window root. Renaming or moving the top block, the bottom block, the scroll view or its content node in the prefab therefore means correcting the same segment in several strings, and one missed string breaks the window when it wakes. Each of those nodes should have its location written once, with every widget reference still resolving to the same object.

Awake fills each public field with a Transform.Find from the window's own transform followed by GetComponent. In the channel section every string starts again at the root, so the location of a container is repeated for each widget inside it. The #Top segment occurs in three lookups and #Bottom in eight. Five lookups pass through scrollView, and the content node is found twice with an identical string just to read two components from it.

That repetition is the weakness. Suppose someone renames #Bottom to #Lower in the prefab. With the present lines, eight strings need the same correction. If only txtRefreshTime is missed, the other widgets bind, then Find returns null for the last path and GetComponent throws. With the new lines the name stands only in the path that finds bottomNode, so one correction covers all eight widgets.

I find four parent nodes once, as locals in Awake: topNode, bottomNode, scrollNode and contentNode. The widgets are then looked up relative to them. String constants joined together would also remove the repetition, but Unity would still walk the full route every time and the joins would be harder to read than short relative paths. I keep the nodes local because UIChannelPay only needs the widgets, through names such as scrollView and content_ContentSizeFitter, and those fields stay as they are. The close and iap lookups are already short, so I leave them alone. A rename of #chanel itself still touches two paths, for topNode and bottomNode, which seems acceptable.

The relative pieces have to add up to the old routes. For the slider, bottomNode is at #/#chanel/#Bottom, scrollNode adds #/scrollView, and the last step adds #/#Mask2/slider, which gives exactly the path used today. For content the last step is #/#Mask1/content, and both the ContentSizeFitter and the HorizontalLayoutGroup are then read from contentNode. The nodes named # are easy to drop by mistake, so I compare each joined path with its old string.

Failure behaviour should stay recognisable. If #Top is missing, the present code throws while assigning txtDiamondGet, because GetComponent is called on null. In the new code topNode is null and the throw comes in the same assignment, now from Find. The fields keep their order, so whatever was assigned before a failure still is. The header comment says that the GetComponent call is what throws, which is no longer always true, so it needs new wording along with a mention of the shared parents. One thing still has to be checked in the prefab: if two siblings share a container's name, a stepwise lookup settles on one of them before looking for the widget, which could differ from searching the full path at once.

A useful test instantiates the window prefab, lets Awake run, and asserts that each field is the component found at its full path from the root. The slider, the fill and the two content components matter most, since their paths now pass through the most steps.

@@ -1,8 +1,9 @@
 /*
  * Holds the offer window's widget references, found by path under this object's transform when
  * Unity calls Awake. UIChannelPay reads them through its bound ui field. The paths follow the
- * prefab hierarchy, so renaming or moving a node means changing its path here. Transform.Find
- * returns null for a missing path, and the GetComponent call after it then throws.
+ * prefab hierarchy, so renaming or moving a node means changing its path here. In the channel
+ * section the shared parent nodes are found once and the widgets by paths relative to them.
+ * Transform.Find returns null for a missing path, and the next call on that result then throws.
  */
 using UnityEngine.UI;
 
@@ -31,20 +32,24 @@
         close = this.transform.Find("#/close").GetComponent<ButtonPress>();
         iapPayBtn = this.transform.Find("#/#iap/iapPayBtn").GetComponent<ButtonPress>();
         iapPrice = this.transform.Find("#/#iap/iapPayBtn/iapPrice").GetComponent<MyText>();
-        txtDiamondGet = this.transform.Find("#/#chanel/#Top/#Diamond/txtDiamondGet").GetComponent<MyText>();
-        channelBtn = this.transform.Find("#/#chanel/#Top/channelBtn").GetComponent<ButtonPress>();
-        chanelPrice = this.transform.Find("#/#chanel/#Top/channelBtn/chanelPrice").GetComponent<MyText>();
-        txtPayTimes = this.transform.Find("#/#chanel/#Bottom/txtPayTimes").GetComponent<MyText>();
-        scrollView = this.transform.Find("#/#chanel/#Bottom/#/scrollView").GetComponent<ScrollRect>();
+        UnityEngine.Transform topNode = this.transform.Find("#/#chanel/#Top");
+        txtDiamondGet = topNode.Find("#Diamond/txtDiamondGet").GetComponent<MyText>();
+        channelBtn = topNode.Find("channelBtn").GetComponent<ButtonPress>();
+        chanelPrice = topNode.Find("channelBtn/chanelPrice").GetComponent<MyText>();
+        UnityEngine.Transform bottomNode = this.transform.Find("#/#chanel/#Bottom");
+        txtPayTimes = bottomNode.Find("txtPayTimes").GetComponent<MyText>();
+        UnityEngine.Transform scrollNode = bottomNode.Find("#/scrollView");
+        scrollView = scrollNode.GetComponent<ScrollRect>();
         // The slider and its fill sit under Mask2, apart from the content under Mask1; the window
         // syncs their x on scroll.
-        slider = this.transform.Find("#/#chanel/#Bottom/#/scrollView/#/#Mask2/slider").GetComponent<Image>();
-        sliderFill = this.transform.Find("#/#chanel/#Bottom/#/scrollView/#/#Mask2/slider/sliderFill").GetComponent<Image>();
+        slider = scrollNode.Find("#/#Mask2/slider").GetComponent<Image>();
+        sliderFill = scrollNode.Find("#/#Mask2/slider/sliderFill").GetComponent<Image>();
         // The ContentSizeFitter and the HorizontalLayoutGroup both come from the same content
         // node, which is the parent of the reward nodes.
-        content_ContentSizeFitter = this.transform.Find("#/#chanel/#Bottom/#/scrollView/#/#Mask1/content").GetComponent<ContentSizeFitter>();
-        content_HorizontalLayoutGroup = this.transform.Find("#/#chanel/#Bottom/#/scrollView/#/#Mask1/content").GetComponent<HorizontalLayoutGroup>();
-        currentLvTxt = this.transform.Find("#/#chanel/#Bottom/#/#lv/currentLvTxt").GetComponent<MyText>();
-        txtRefreshTime = this.transform.Find("#/#chanel/#Bottom/txtRefreshTime").GetComponent<MyText>();
+        UnityEngine.Transform contentNode = scrollNode.Find("#/#Mask1/content");
+        content_ContentSizeFitter = contentNode.GetComponent<ContentSizeFitter>();
+        content_HorizontalLayoutGroup = contentNode.GetComponent<HorizontalLayoutGroup>();
+        currentLvTxt = bottomNode.Find("#/#lv/currentLvTxt").GetComponent<MyText>();
+        txtRefreshTime = bottomNode.Find("txtRefreshTime").GetComponent<MyText>();
     }
 }
